The resurrection plugin treats unit changes and queue changes as two separate sets of server messages, but both sets carry the same three command names. Every recovery command is therefore listened for twice, and nothing in the class says that the two public events describe the same message or which is raised first. Rework the notification side so that each recovery command is listened for once and raises the unit event, then the queue event, with the matching update type. Existing subscribers and the public command names must keep working, and the class should state how the events relate.

The constructor makes six registrations with the server controller, but there are only three distinct commands behind them. UNITS_ADD and ADD_RESURRECTION_QUEUE are both "rcv.add", the two update names are both "rcv.upd", and the two remove names are both "rcv.del". The code reads as if the server sent one stream about units and another about the queue, when it is a single stream with two events hanging off it.

The handlers repeat that split. UnitsAddHandler raises ResurrectionChanged with UpdateTypes.Add, and AddQueueHandler raises ResurrectionQueueChanged with the same UpdateTypes.Add, each after its own null check and each from the same kind of SocketEventData. The update and remove pairs have the same shape. Anyone who wants to alter what happens on a recovery message has to notice that two methods apply, and the differing constant names actively hide it.

The second cost is that the relation between the two events is decided outside this class. Whether both fire for one message, and in which order, rests on how AddServerEventListener treats a second listener under a name it already holds. It probably keeps both and calls them in registration order, which gives units first and queue second. That is a reasonable order, but nothing here states it or secures it.

I want one handler per command, raising both events itself. The constructor then registers three listeners, and the order becomes a plain matter of which statement comes first in the method body. I keep ResurrectionChanged first because the unit handlers are registered first today, so a subscriber that relies on the present sequence should see no difference.

One alternative is to give the queue its own command names so that the two streams really are separate. That is not mine to decide: the strings belong to the protocol, and a name the server does not send would silence ResurrectionQueueChanged. Another is to merge the two events into one, but both are public and subscribers may be attached to either. The controller exposes the plugin through its public Resurrection property, so both events have to stay where they are with the same delegate type.

The public constants stay for the same reason. I define the three queue names in terms of the unit names, so ADD_RESURRECTION_QUEUE equals UNITS_ADD by definition and not by two literals that happen to agree. They remain compile-time constants with the same values, so anything that uses them as a constant expression still compiles. A short comment says that they are the same commands, which is the fact the current layout conceals.

Take a message under "rcv.upd" with a subscriber on each event. Under the present lines the name has two registrations, UnitsUpdateHandler and UpdateQueueHandler, and provided the controller calls both, each subscriber gets UpdateTypes.Update and a RecoveryEventData built from that message. Under the new lines one handler runs, raises ResurrectionChanged with UpdateTypes.Update, then raises ResurrectionQueueChanged with UpdateTypes.Update. What the subscribers receive is the same; only the number of listeners behind it drops from two to one.

Now take "rcv.del" with a subscriber on the queue event only. Today UnitsRemoveHandler finds ResurrectionChanged null and does nothing, while RemoveQueueHandler raises its event with UpdateTypes.Remove. In the combined handler the first check fails, control moves on to the second check, and the queue event is raised with UpdateTypes.Remove. The two checks therefore have to stay independent: an early return when the first event has no subscribers would lose the second one. With no subscribers at all, neither branch runs and no RecoveryEventData is built, as now.

Building one RecoveryEventData and handing it to both events is tempting, since the input is identical. I keep a separate instance for each. At present a subscriber on one event never shares its object with a subscriber on the other, and if any of them changes the object it receives, sharing would leak that change across. The rework is about who listens and in what order, so I leave the payloads as they are and say so in the event documentation.

The one assumption I still have to check is the controller's handling of repeated names. If a later registration replaces an earlier one, then ResurrectionChanged never fires today and starts firing with this rework, which is what its presence promises but would be noticeable to subscribers. Error handling belongs to the same check: in the combined handler, an exception from a ResurrectionChanged subscriber prevents the queue event from being raised. A controller that chains its listeners in one delegate already behaves that way, while one that isolates each listener does not.

Tests should drive each of the three commands once with both events subscribed, and pin down that each event fires exactly once, units before queue, with Add, Update or Remove to match. A second group should subscribe to only one event at a time, the queue-only case mattering most. A small check that each queue constant equals its unit counterpart guards the names. The file's opening comment and the note on the null check also need rewording, because the first currently speaks of a message leading to one event or the other and the second of a single null check.

@@ -1,7 +1,7 @@
 /*
  * Wraps unit resurrection requests and the matching server notifications. Handlers registered in
- * the constructor turn each incoming SocketEventData into RecoveryEventData and raise
- * ResurrectionChanged or ResurrectionQueueChanged with Add, Update or Remove. Resurrect and
+ * the constructor, one per command, turn each incoming SocketEventData into RecoveryEventData and
+ * raise ResurrectionChanged, then ResurrectionQueueChanged, with Add, Update or Remove. Resurrect and
  * RemoveUnit send act.* commands through SendAndWait, with the city id as "cid".
  */
 namespace Server {
@@ -13,22 +13,29 @@
 		public const string UNITS_ADD = "rcv.add";
 		public const string UNITS_UPDATE = "rcv.upd";
 		public const string UNITS_REMOVE = "rcv.del";
-		public const string ADD_RESURRECTION_QUEUE = "rcv.add";
-		public const string UPDATE_RESURRECTION_QUEUE = "rcv.upd";
-		public const string REMOVE_RESURRECTION_QUEUE = "rcv.del";
+		// The queue names stand for the same server commands as the unit names above, so they are
+		// defined through them and are not registered a second time.
+		public const string ADD_RESURRECTION_QUEUE = UNITS_ADD;
+		public const string UPDATE_RESURRECTION_QUEUE = UNITS_UPDATE;
+		public const string REMOVE_RESURRECTION_QUEUE = UNITS_REMOVE;
 		public const string RECOVER_UNITS = "act.rcv";
 		public const string REMOVE_UNIT = "act.lzd";
 
 		public ResurrectionPlugin(ServerController server) {
-			server.AddServerEventListener(UNITS_ADD, UnitsAddHandler);
-			server.AddServerEventListener(UNITS_UPDATE, UnitsUpdateHandler);
-			server.AddServerEventListener(UNITS_REMOVE, UnitsRemoveHandler);
-			server.AddServerEventListener(ADD_RESURRECTION_QUEUE, AddQueueHandler);
-			server.AddServerEventListener(UPDATE_RESURRECTION_QUEUE, UpdateQueueHandler);
-			server.AddServerEventListener(REMOVE_RESURRECTION_QUEUE, RemoveQueueHandler);
+			server.AddServerEventListener(UNITS_ADD, RecoveryAddHandler);
+			server.AddServerEventListener(UNITS_UPDATE, RecoveryUpdateHandler);
+			server.AddServerEventListener(UNITS_REMOVE, RecoveryRemoveHandler);
 		}
 
+		/// <summary>
+		/// Raised for every recovery message, before ResurrectionQueueChanged.
+		/// </summary>
 		public event UpdateHandler<RecoveryEventData> ResurrectionChanged;
+
+		/// <summary>
+		/// Raised for the same message as ResurrectionChanged, right after it, with the same update
+		/// type and a RecoveryEventData of its own.
+		/// </summary>
 		public event UpdateHandler<RecoveryEventData> ResurrectionQueueChanged;
 
 		/// <summary>
@@ -57,40 +64,32 @@
 		}
 
 		/// <summary>
-		/// The null check skips raising when there are no subscribers, since invoking a null event
-		/// delegate throws.
+		/// Raises both events for one message. The null checks are independent, so an event without
+		/// subscribers is skipped and the other is still raised; invoking a null event delegate
+		/// throws.
 		/// </summary>
-		private void UnitsAddHandler(SocketEventData data) {
+		private void RecoveryAddHandler(SocketEventData data) {
 			if (this.ResurrectionChanged != null) {
 				this.ResurrectionChanged(UpdateTypes.Add, new RecoveryEventData(data));
 			}
-		}
-
-		private void UnitsUpdateHandler(SocketEventData data) {
-			if (this.ResurrectionChanged != null) {
-				this.ResurrectionChanged(UpdateTypes.Update, new RecoveryEventData(data));
-			}
-		}
-
-		private void UnitsRemoveHandler(SocketEventData data) {
-			if (this.ResurrectionChanged != null) {
-				this.ResurrectionChanged(UpdateTypes.Remove, new RecoveryEventData(data));
-			}
-		}
-
-		private void AddQueueHandler(SocketEventData data) {
 			if (this.ResurrectionQueueChanged != null) {
 				this.ResurrectionQueueChanged(UpdateTypes.Add, new RecoveryEventData(data));
 			}
 		}
 
-		private void UpdateQueueHandler(SocketEventData data) {
+		private void RecoveryUpdateHandler(SocketEventData data) {
+			if (this.ResurrectionChanged != null) {
+				this.ResurrectionChanged(UpdateTypes.Update, new RecoveryEventData(data));
+			}
 			if (this.ResurrectionQueueChanged != null) {
 				this.ResurrectionQueueChanged(UpdateTypes.Update, new RecoveryEventData(data));
 			}
 		}
 
-		private void RemoveQueueHandler(SocketEventData data) {
+		private void RecoveryRemoveHandler(SocketEventData data) {
+			if (this.ResurrectionChanged != null) {
+				this.ResurrectionChanged(UpdateTypes.Remove, new RecoveryEventData(data));
+			}
 			if (this.ResurrectionQueueChanged != null) {
 				this.ResurrectionQueueChanged(UpdateTypes.Remove, new RecoveryEventData(data));
 			}
